The memory card on the main overview only shows a type prefix for desktop DDR3, DDR4 and DDR5. Laptops and mini PCs with soldered LPDDR memory, and older DDR or DDR2 machines, get a summary with no type at all, just a speed and a size. Machines whose firmware leaves the SMBIOS type empty also lose the prefix, even when Windows reports the type in its older memory-type field. The summary should name the memory generation for these machines too. Output for machines that already show DDR3, DDR4 or DDR5 must not change.

RamInfo builds the text that the main window shows on its memory card. It queries Win32_PhysicalMemory for Capacity, Speed, ConfiguredClockSpeed and SMBIOSMemoryType, sums the capacities, keeps the highest speed and overwrites an int `type` with each module's SMBIOSMemoryType. After the loop, three comparisons turn that code into a prefix: 26 gives "DDR4 ", 34 gives "DDR5 " and 24 gives "DDR3 ". Every other value leaves `tp` empty, and the existing comment says so.

That covers a typical desktop and little else. LPDDR4 and LPDDR5 are common in thin laptops, and SMBIOS gives them their own codes, 30 and 35. It also has codes for plain DDR, DDR2, LPDDR, LPDDR2 and LPDDR3. None of these reach the three comparisons, so such machines get a summary that starts straight with the speed. A second gap is firmware that reports SMBIOSMemoryType as 0 (unknown). On those machines the older MemoryType property of the same WMI class may still carry a usable code, for example 24 for DDR3 or 21 for DDR2, but RamInfo never asks for it.

I want the mapping to live in a small helper per code table instead of a longer if/else chain inside RamInfo. The SMBIOS table and the legacy MemoryType table both use numbers in the 20s, but the numbers mean different things. In SMBIOS, 20 is DDR2 FB-DIMM. In the legacy field, 20 is plain DDR and 21 is DDR2. Keeping two separate switch statements, each with its own doc comment, makes that difference hard to miss. One shared table would risk mapping a legacy 21 to whatever SMBIOS means by 21. The SMBIOS helper knows 18 DDR, 19 and 20 DDR2, 24 DDR3, 26 DDR4, 27 LPDDR, 28 LPDDR2, 29 LPDDR3, 30 LPDDR4, 34 DDR5 and 35 LPDDR5. The legacy helper knows 20 DDR, 21 and 22 DDR2, and 24 DDR3. Both return an empty string for anything else. HBM and non-volatile codes are left out on purpose, because no desktop memory card should claim them.

In the loop, each module now reads both SMBIOSMemoryType and MemoryType, each inside its own try, the same way the speed reads are guarded. The SMBIOS name is tried first. Only when it comes back empty is the legacy name used. If either gives a name, `tp` becomes that name plus a trailing space, which is exactly the prefix shape the old comparisons produced. So the final format line, `tp + speed + "  " + … + "GB ×" + count`, stays the same. The `int type` variable goes away, and `tp` is declared up front next to the other accumulators instead of after the loop.

Adding MemoryType to the SELECT list is the only change to the query. It is a long-standing property of Win32_PhysicalMemory, so it should not make the query fail where it works today. This change does not touch the case where SMBIOSMemoryType itself is missing from the class; a query failure still lands in the catch and caches "读取失败", as before.

One behaviour shifts slightly, and I am doing it on purpose. The old code took the type from the last module read, even when that module reported 0, so a zero on the last module wiped out a good code from an earlier one. Now a module with no recognized code leaves `tp` alone, and the summary takes the last module whose code is recognized. For the usual case of identical modules the result is the same. I update the loop comment that says "the memory type comes from the last module read" so it matches the new rule. I also remove the "Codes other than these three" comment, since the three comparisons are gone. The Chinese header comment above RamInfo lists only DDR4/DDR5/DDR3, so I widen it to mention the LPDDR generations too.

Example one is a laptop with a single 16 GB LPDDR5 entry at 6400 MT/s, SMBIOS code 35. Today it shows "6400  16GB ×1". With the new mapping it shows "LPDDR5 6400  16GB ×1". Example two is an older machine with two 8 GB modules at 1600, where SMBIOSMemoryType is 0 and MemoryType is 24. Today it shows "1600 16GB ×2". Now the SMBIOS helper returns empty, the legacy helper returns "DDR3", and the text becomes "DDR3 1600 16GB ×2".

Machines that already worked must not change. Two DDR4 modules at 3200 with code 26 still produce "DDR4 3200  16GB ×2", and DDR5 with 34 still produces "DDR5 …". A machine whose codes are unknown in both tables, for example 0 and 0, still gets an empty prefix and the same "speed  NGB ×count" text, including the double space and the multiplication sign.

Convert.ToInt32 on a null property value returns 0, and both helpers treat 0 as unknown. So a module that lacks either property just falls through to the other table or to no prefix, and the guarded reads stay as defensive as the existing speed reads. Caching is untouched. The first result, now with the richer prefix, is still stored in ramCache and reused on later calls. MainForm keeps assigning the returned string to its label exactly as before.

I am not changing the speed logic, the GB rounding or the module count. Each of them has its own quirk, but none of them is about naming the memory generation, and mixing them in would make the change harder to review.

A test here would ideally cover the two helpers directly. Every listed SMBIOS code should map to its name, 0 and an unlisted code such as 31 should map to empty, and legacy 20, 21, 22 and 24 should map to DDR, DDR2, DDR2 and DDR3. One check should also pin the cross-table trap: legacy 26 must give empty, not DDR4, because the legacy table has no DDR4 entry. Since RamInfo itself talks to WMI and caches its result, the end-to-end format is best confirmed on a real machine. The key check there is that a DDR4 or DDR5 desktop still shows the same summary it showed before.

@@ -744,7 +744,7 @@
             return b + "." + ubr;
         }
 
-        // 获取内存型号 (DDR4/DDR5/DDR3)、频率(MHz)和总容量(GB)
+        // 获取内存型号 (DDR3/DDR4/DDR5 及 LPDDR 各代)、频率(MHz)和总容量(GB)
         public static string RamInfo()
         {
             // Returns the cached text on later calls, including a cached failure.
@@ -754,13 +754,13 @@
                 int count = 0;
                 long total = 0;
                 int maxSpeed = 0;
-                int type = 0;
-                using (var s = new ManagementObjectSearcher("SELECT Capacity,Speed,ConfiguredClockSpeed,SMBIOSMemoryType FROM Win32_PhysicalMemory"))
+                string tp = "";
+                using (var s = new ManagementObjectSearcher("SELECT Capacity,Speed,ConfiguredClockSpeed,SMBIOSMemoryType,MemoryType FROM Win32_PhysicalMemory"))
                 {
                     foreach (ManagementObject o in s.Get())
                     {
                         // Capacities are summed over all modules, the speed is the highest found,
-                        // and the memory type comes from the last module read.
+                        // and the memory type comes from the last module whose code is recognized.
                         count++;
                         total += Convert.ToInt64(o["Capacity"]);
                         int spd = 0;
@@ -769,14 +769,18 @@
                         // missing or not positive.
                         if (spd <= 0) try { spd = Convert.ToInt32(o["Speed"]); } catch { }
                         if (spd > maxSpeed) maxSpeed = spd;
-                        try { type = Convert.ToInt32(o["SMBIOSMemoryType"]); } catch { }
+                        // The SMBIOS code is tried first; the older MemoryType code is used only
+                        // when the SMBIOS one is missing or unknown. A module with neither
+                        // recognized leaves the prefix from earlier modules in place.
+                        int smb = 0, legacy = 0;
+                        try { smb = Convert.ToInt32(o["SMBIOSMemoryType"]); } catch { }
+                        try { legacy = Convert.ToInt32(o["MemoryType"]); } catch { }
+                        string kind = RamTypeFromSmbios(smb);
+                        if (kind.Length == 0) kind = RamTypeFromLegacy(legacy);
+                        if (kind.Length > 0) tp = kind + " ";
                     }
                 }
-                string tp = "";
-                // Codes other than these three leave the type prefix empty.
-                if (type == 26) tp = "DDR4 ";
-                else if (type == 34) tp = "DDR5 ";
-                else if (type == 24) tp = "DDR3 ";
+                // When no module gave a recognized code, tp stays empty and the text has no type prefix.
                 string speed = maxSpeed > 0 ? maxSpeed + "" : "";
                 // The total is divided down to whole GB, dropping any remainder: two 8 GB DDR5
                 // modules at 4800 give "DDR5 4800  16GB ×2".
@@ -787,6 +791,46 @@
                 ramCache = "读取失败";
             }
             return ramCache;
+        }
+
+        /// <summary>
+        /// Maps an SMBIOS memory type code to its generation name, or "" for codes that name no
+        /// DDR generation (0 and 2 mean unknown). The numbers differ from the older MemoryType
+        /// codes, so the two tables must not be mixed.
+        /// </summary>
+        private static string RamTypeFromSmbios(int code)
+        {
+            switch (code)
+            {
+                case 18: return "DDR";
+                case 19: return "DDR2";
+                case 20: return "DDR2";   // DDR2 FB-DIMM
+                case 24: return "DDR3";
+                case 26: return "DDR4";
+                case 27: return "LPDDR";
+                case 28: return "LPDDR2";
+                case 29: return "LPDDR3";
+                case 30: return "LPDDR4";
+                case 34: return "DDR5";
+                case 35: return "LPDDR5";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Maps the older Win32_PhysicalMemory MemoryType code to a generation name, or "" when
+        /// unknown; this table stops at DDR3, and many newer machines report 0 here.
+        /// </summary>
+        private static string RamTypeFromLegacy(int code)
+        {
+            switch (code)
+            {
+                case 20: return "DDR";
+                case 21: return "DDR2";
+                case 22: return "DDR2";   // DDR2 FB-DIMM
+                case 24: return "DDR3";
+                default: return "";
+            }
         }
 
         // 按系统构建号判断 Win11（22000+）；CurrentBuildNumber 是字符串，走 TryParse 避免抛异常。
